The wing templates that OnInit seeds are written as a grid of 39 rows of five bare integers, and the loop below picks the columns apart by position. What each number means is known only from a header comment, most rows repeat the one above except for the code, and a swapped pair of columns would compile and seed wrong wings unnoticed. Make the seed data readable by name, with each family of consecutive wing codes stated once. The seeded rows, their values and their order must stay exactly as they are today.

When Count() is 0, OnInit declares a rectangular array called _charData, with a header comment naming its five columns, and walks it with a for loop bounded by GetLength(0). Each pass builds an InitWing from columns 0 to 4 and saves it. This works, but the meaning of every number lives in a comment and in five index expressions that have to agree with it.

All five columns are plain int, so the compiler cannot help with that agreement. If someone typed a 5100 row as 5100,4,1,1,0 instead of 5100,1,4,1,0, it would build cleanly and seed type 4, class 1. The same goes for swapping two index numbers in the initializer. The existing comment warns that the columns must line up with the indexes, which is a sign that the structure itself should carry the names.

The second weakness is repetition. The 39 rows describe only six families: 1200 to 1203, 1300 to 1306, and the seven codes each from 5100, 5200, 5300 and 5400. Within a family only the code changes, and it goes up by one each time. Type and class are constant in each family, while level is 1 and AcqType is 0 in every row. A reader has to scan every line to confirm that no row is an exception.

I want to describe each family as one entry with named members: the first code, how many codes follow on from it, the type and the class. An array of anonymous objects does this without a new type in the model namespace, and the compiler infers the element type as long as every entry uses the same member names and types in the same order. The data never leaves OnInit, so a named class would only add something to maintain. Level and AcqType do not vary, so they belong once in the InitWing initializer and not in every entry.

I considered turning each row into its own InitWing initializer in a flat array. That names the fields, but it keeps all 39 lines and makes each much longer, so the repetition gets worse. A helper taking first code, count, type and class would shorten the table, yet its calls would again be strings of bare integers in which type and class can trade places. Deriving type and class from the digits of the code is worse still, because it turns an observation about today's data into a rule. Named entries solve both problems at once.

Take code 1301. Today it is row index 5, {1301,2,1,1,0}, and the loop saves WingCode 1301, WingType 2, WingClass 1, WingLevel 1, AcqType 0. With named entries it comes from the family whose FirstCode is 1300, on the inner pass where i is 1: 1300 + 1 gives 1301, type 2 and class 1 come from the entry, and level 1 and AcqType 0 come from the initializer. The saved object has the same five values.

The last row is the boundary worth checking. Index 38 holds {5406,1,4,1,0} today. In the new form the 5400 family has a count of 7, so i runs from 0 to 6 and the final code is 5406, with type 1 and class 4. The inner condition is a strict less-than, so 5407 is never produced. The 1200 family is the odd one out with a count of 4, and it ends at 1203. Four plus five times seven gives the same 39 saves.

Order matters a little, because BaseModel probably hands out ids as rows are saved. I list the families in the order they have now and count upward inside each one, so the sequence of Save calls is unchanged. The Count() == 0 check around the seeding also stays, so a database that already holds templates is not seeded again. OnInit keeps its name and signature, which matters because the database manager registers InitWing by type and probably reaches the method from there.

The callers depend on the values, not on how they are written down. UserWing copies code, type, level, class and AcqType out of the template it is given, and the local adaptor sends the first four of those on in its response. Since every seeded object has the same properties as before, neither needs to change. The comments about column positions and GetLength stop being true, so they give way to ones about the families and the shared starting values. The Chinese labels stay, once per family.

A test should seed an empty table and pin down the full list of 39 codes in order, with type and class for each, plus level 1 and AcqType 0 throughout. Checking the first and last code of every family, and that 1204, 1307 and 5407 are absent, would catch a wrong count, which is the one new mistake this form makes possible. Running OnInit a second time should leave the row count at 39.

@@ -30,60 +30,28 @@
         
         public static void OnInit() {
             if (Count() == 0) {
-                // Five columns per row in the header's order; they must line up with the indexes 0
-                // to 4 read in the loop below.
-                int[,] _charData = {//WingCode,WingType,WingClass,WingLevel,AcqType
-                    {1200,1,1,1,0},//羽翼Lv1
-                    {1201,1,1,1,0},//羽翼Lv1
-                    {1202,1,1,1,0},//羽翼Lv1
-                    {1203,1,1,1,0},//羽翼Lv1
-                    {1300,2,1,1,0},//攻击羽翼Lv1
-                    {1301,2,1,1,0},//攻击羽翼Lv1
-                    {1302,2,1,1,0},//攻击羽翼Lv1
-                    {1303,2,1,1,0},//攻击羽翼Lv1
-                    {1304,2,1,1,0},//攻击羽翼Lv1
-                    {1305,2,1,1,0},//攻击羽翼Lv1
-                    {1306,2,1,1,0},//攻击羽翼Lv1
-                    {5100,1,4,1,0},//Lv1
-                    {5101,1,4,1,0},//Lv1
-                    {5102,1,4,1,0},
-                    {5103,1,4,1,0},
-                    {5104,1,4,1,0},
-                    {5105,1,4,1,0},
-                    {5106,1,4,1,0},
-                    {5200,1,4,1,0},//Lv1
-                    {5201,1,4,1,0},//Lv1
-                    {5202,1,4,1,0},
-                    {5203,1,4,1,0},
-                    {5204,1,4,1,0},
-                    {5205,1,4,1,0},
-                    {5206,1,4,1,0},
-                    {5300,1,4,1,0},//Lv1
-                    {5301,1,4,1,0},//Lv1
-                    {5302,1,4,1,0},
-                    {5303,1,4,1,0},
-                    {5304,1,4,1,0},
-                    {5305,1,4,1,0},
-                    {5306,1,4,1,0},
-                    {5400,1,4,1,0},//Lv1
-                    {5401,1,4,1,0},//Lv1
-                    {5402,1,4,1,0},
-                    {5403,1,4,1,0},
-                    {5404,1,4,1,0},
-                    {5405,1,4,1,0},
-                    {5406,1,4,1,0},
+                // One entry per run of consecutive wing codes that share a type and class. Rows are
+                // inserted in ascending code order.
+                var ranges = new[] {
+                    new { FirstCode = 1200, Count = 4, WingType = 1, WingClass = 1 },//羽翼Lv1
+                    new { FirstCode = 1300, Count = 7, WingType = 2, WingClass = 1 },//攻击羽翼Lv1
+                    new { FirstCode = 5100, Count = 7, WingType = 1, WingClass = 4 },//Lv1
+                    new { FirstCode = 5200, Count = 7, WingType = 1, WingClass = 4 },//Lv1
+                    new { FirstCode = 5300, Count = 7, WingType = 1, WingClass = 4 },//Lv1
+                    new { FirstCode = 5400, Count = 7, WingType = 1, WingClass = 4 },//Lv1
                     };
-                // GetLength(0) counts rows, which is 39 here: 4 in the 1200 group, 7 in the 1300
-                // group and 7 in each of the four 5x00 groups.
-                for (int i = 0; i < _charData.GetLength(0); ++i) {
-                    InitWing obj = new InitWing {
-                        WingCode = _charData[i, 0],
-                        WingType = _charData[i, 1],
-                        WingClass = _charData[i, 2],
-                        WingLevel = _charData[i, 3],
-                        AcqType = _charData[i, 4]
-                    };
-                    obj.Save();
+                // Every wing starts at level 1 with AcqType 0.
+                foreach (var range in ranges) {
+                    for (int i = 0; i < range.Count; ++i) {
+                        InitWing obj = new InitWing {
+                            WingCode = range.FirstCode + i,
+                            WingType = range.WingType,
+                            WingClass = range.WingClass,
+                            WingLevel = 1,
+                            AcqType = 0
+                        };
+                        obj.Save();
+                    }
                 }
             }
         }
